The demo's scripted inputs are buried in one long if/else-if chain inside the main loop. Any input that runs more than one frame has to bump the loop counter by hand, with a comment working out the arithmetic. Adding or changing a step means editing the chain and recounting. A wrong count silently shifts every later status line onto the wrong frame.

I want the scripted inputs listed in one place, keyed by the frame they start on, and the loop should skip past however many frames each one ran. The printed output must stay exactly as it is today.

Right now the main loop's body opens with a chain of `if (frame == 100)`, `else if (frame == 130)` and so on, ending in a plain `Host.Frame()`. Each branch prints a prompt, calls `Host.Frame` one or more times, and maybe prints a summary. The branches at 200, 300 and 1000 run several frames in one pass. Each of them then adjusts `frame` itself: `frame += 3` after four frames, `frame += 4` after five, `frame++` after two. The adjustments at 200 and 300 carry a comment explaining the off-by-one reasoning, because the loop's own `frame++` supplies the last step.

That is the awkward part. The count of frames a branch runs and the number it adds to `frame` sit in different places in the branch. At 1000 the `frame++` is wedged between the last `Host.Frame` and the summary line. At 300 it comes before the summary. Nothing ties the two together, so adding one more `Host.Frame` to a step without touching the increment shifts everything after it. The file's header comment even says branches "advance the counter to match", which describes the chore rather than removing it.

The loop tail is what makes the counter matter. After the branch, the frame-0 inventory block and the status line check `frame`. The status line fires on `frame % 60 == 0`, on 128 and 132, and on a phase change. So the value left in `frame` after a multi-frame step decides which frame number the loop thinks it is on for those checks. It also decides where the next pass starts.

What I want instead is a table built before the loop. It is a `Dictionary<int, Func<int>>` keyed by start frame, where each step runs its own frames and returns how many it ran. The loop becomes: if the table has a step for this frame, run it and add its return value minus one to `frame`; otherwise call `Host.Frame()` once. The minus one is written once, in the loop, next to a single comment. Each step only states its own frame count, right after the calls it counts.

I considered having the steps count frames themselves through a wrapper around `Host.Frame`. Then the return value could never drift from the calls. But `Host.Frame` is called three ways here: with no argument, with a `Vector2`, and with `key:`. Wrapping it would mean guessing at its parameter list, which lives elsewhere. An explicit `return 4` directly under four calls is easy to check by eye and needs nothing beyond what the file already uses. Keeping the if/else chain and only tidying the comments would leave the real problem in place, so I am not doing that either.

The steps keep their bodies verbatim. The 100 and 130 steps print their prompt, click at `Click(350, 20)` and return 1. The 200 step keeps its two-iteration loop of click-then-idle with the calendar line after each, and returns 4. The 300 step keeps its prompt, five frames and the custom-colours summary, and returns 5. The 320 step returns 1. The 1000 step clicks Summer, idles one frame, prints the boxes, splash, grass and ground texture line, and returns 2. The `frame++` that used to sit inside it disappears, since the loop now handles the advance.

Frames 400 and 401 share one body: press i, then print whether the inventory display is shown. I make that a local function returning 1 and map both keys to it as a method group. The comment about the two presses moves onto those two table entries.

Here is a check that the arithmetic matches. Today at frame 200, four `Host.Frame` calls run, `frame += 3` leaves 203, the status check runs against 203, and the next pass is 204. With the table, the step returns 4, the loop adds 3, `frame` is 203 for the checks, and the next pass is again 204. At frame 1000 today, two frames run, `frame++` gives 1001, and the next pass is 1002. With the table, the return is 2, the loop adds 1, and the result is the same 1001 and 1002. At 300, five frames give 304 both ways. Frame 0 is not in the table, so it takes the plain `Host.Frame()` and the inventory block after it still runs as before.

The console output should be line for line identical. Each step prints in the same order relative to its `Host.Frame` calls. At 300 the summary was already printed after the increment, and the increment never appeared in the text, so moving the advance into the loop changes nothing visible. The status line still runs once per pass, after the step. Intermediate frames inside a step still get no status check, exactly as now.

There are two edge cases worth naming in the comment. First, a step must return at least 1. A return of 0 would subtract one, and the loop's increment would land on the same frame again, re-running the step forever. Second, a step that runs long enough to step over another key in the table will skip that key's input. That was equally true of the old chain. With the table, at least the start frames are all listed together, so an overlap is easier to spot.

`Dictionary` needs `System.Collections.Generic`, so I add that using. `Func<int>` comes from `System`, which is already imported. The lambdas capture `scene`, `sky` and the local functions, which are all declared above the table, so nothing is read before it is assigned. The top-of-file comment describes the loop as calling `Host.Frame` once per pass with branches advancing the counter. That becomes false, so I reword it to describe the table and the returned frame count. Its description of frame 0, the status schedule and `Host.Quit` stays as it is.

To test this, the demo's full console output before and after should be diffed and come out identical. The lines to watch are the status lines near the multi-frame steps: whatever fires around 203, 304 and 1001. The frame-60 multiples 240, 360 and 1020 must still appear with the same sky and sun values. Both "key i" lines must still show shown then hidden.

@@ -1,12 +1,14 @@
 /*
  * Drives the demo from top-level statements: local functions format what the GUI recorded and
- * where the sky colour stands, and the main loop calls Host.Frame once per pass with scripted
- * inputs at fixed frame numbers. Branches that run several frames advance the counter to match,
- * frame 0 also exercises the inventory by calling its handlers directly, and a status line is
+ * where the sky colour stands, a table maps frame numbers to scripted inputs, and the main loop
+ * runs the step for its frame or else one plain Host.Frame. A step returns how many frames it ran
+ * and the loop moves past them, frame 0 also exercises the inventory by calling its handlers
+ * directly, and a status line is
  * printed every 60 frames, at 128 and 132, and whenever the nearest sky phase changes. Host.Quit
  * ends play.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,19 +47,29 @@
 void Slots() => Console.WriteLine("    slots: " + string.Join(", ", scene.inventory.itemSlots.Take(5).Select(s => s.GetComponent<ItemSlot>())
 	.Select(s => s.itemID > 0 ? $"{s.name} {ItemDatabase.items.First(i => i.itemID == s.itemID).itemName} x{s.curStack} ({s.transform.GetChild(0).GetComponent<Image>().sprite.name})" : s.name + " empty")));
 
-for (int frame = 0; frame <= 1500; frame++)
+int PressI()
 {
-	if (frame == 100)
+	Host.Frame(key: "i");
+	Console.WriteLine($"> key i: inventory {(scene.inventory.display.activeSelf ? "shown" : "hidden")}");
+	return 1;
+}
+// The scripted inputs, keyed by the frame they start on. Each step makes its own Host.Frame calls
+// and returns how many it made (at least 1), so the loop can move the counter past them.
+var script = new Dictionary<int, Func<int>>
+{
+	[100] = () =>
 	{
 		Console.WriteLine("> click Rain");
 		Host.Frame(Click(350, 20));
-	}
-	else if (frame == 130)
+		return 1;
+	},
+	[130] = () =>
 	{
 		Console.WriteLine("> click Rain again");
 		Host.Frame(Click(350, 20));
-	}
-	else if (frame == 200)
+		return 1;
+	},
+	[200] = () =>
 	{
 		for (int i = 0; i < 2; i++)
 		{
@@ -65,10 +77,9 @@
 			Host.Frame();
 			Console.WriteLine($"> click Calendar\n    buttons: {Buttons()}; calendar boxes: [{Boxes()}]");
 		}
-		// Four frames ran here; adding 3, plus the loop's own step, makes the next pass frame 204.
-		frame += 3;
-	}
-	else if (frame == 300)
+		return 4;
+	},
+	[300] = () =>
 	{
 		Console.WriteLine("> click Change Colors, then Custom Colors?, then the Red and Bottom Blue sliders at three quarters");
 		Host.Frame(Click(200, 20));
@@ -76,31 +87,36 @@
 		Host.Frame(new Vector2(Screen.width - 500 + 48, 125));
 		Host.Frame(new Vector2(Screen.width - 300 + 48, 155));
 		Host.Frame();
-		// Five frames ran, so 4 is added and the next pass is frame 305.
-		frame += 4;
 		Console.WriteLine($"    buttons: {Buttons()}; custom top {ChangeSkyColors.instanceChangeColors.topColor} bottom {ChangeSkyColors.instanceChangeColors.bottomColor}\n    {Sky()}");
-	}
-	else if (frame == 320)
+		return 5;
+	},
+	[320] = () =>
 	{
 		Console.WriteLine("> click Change Colors again");
 		Host.Frame(Click(200, 20));
-	}
-	else if (frame == 400 || frame == 401)
-	{
-		// Frames 400 and 401 both press i, so the two lines show the display state after each
-		// press.
-		Host.Frame(key: "i");
-		Console.WriteLine($"> key i: inventory {(scene.inventory.display.activeSelf ? "shown" : "hidden")}");
-	}
-	else if (frame == 1000)
+		return 1;
+	},
+	// Frames 400 and 401 both press i, so the two lines show the display state after each press.
+	[400] = PressI,
+	[401] = PressI,
+	[1000] = () =>
 	{
 		Console.WriteLine("> click Summer");
 		Host.Frame(Click(700, 60));
 		Host.Frame();
-		frame++;
 		var grass = scene.terrain.terrainData.detailPrototypes[0];
 		Console.WriteLine($"    {Boxes()}\n    summer splash shown: {sky.SplashScreens.SplashTextures.summerSplash.enabled}; grass {grass.healthyColor}; ground texture {scene.terrain.terrainData.splatPrototypes[0].texture.name}");
-	}
+		return 2;
+	},
+};
+
+for (int frame = 0; frame <= 1500; frame++)
+{
+	// A step that ran several frames leaves the counter on its last one, so the checks below see
+	// that frame and the loop's own increment moves on to the next. A step running past another
+	// key in the table skips that key's input.
+	if (script.TryGetValue(frame, out var step))
+		frame += step() - 1;
 	else
 		Host.Frame();
 
